Once a style setting has turned on the drop shadow or outline for a styled image, switching that option off in the setting never takes the effect away. The Shadow or Outline component stays on the image for good. To get a clean image back, someone has to delete it by hand.

I'd like an opt-in per-image option so that a styled image drops its shadow or outline when the current setting disables it. Restyling should then reflect the setting in both directions. Images that don't opt in should behave exactly as they do now, and the option should be settable from the inspector and from code.

Right now `OnStyleChanged` treats the shadow and outline as add-only. If `Shadow` is null and `ImageStyleSetting.ShadowSetting.Enabled` is true, it adds a `UnityEngine.UI.Shadow` component. Either way it then hands `Shadow` to `StyleShadow`. The outline follows the same rule. There is no branch for the opposite case, where a component exists but the setting now says disabled. The comment above the shadow block says so directly: turning the setting off later does not remove a shadow that was already added. So a theme that switches from "shadowed" to "flat" only ever gets half applied.

Take a setting with the shadow enabled. The first restyle adds a Shadow and styles it. Later the setting is edited to disable the shadow and `StyleManager.InvokeOnStyleChanged` runs. Today `!Shadow` is false, so nothing is added, and `StyleShadow` receives the existing component. The shadow stays on the object. With the option turned on, the same call sees a live `Shadow` and a disabled setting. It destroys the component, clears `Shadow` to null, and then calls `StyleShadow(null)`. With the option off, the result is exactly today's.

I want this to be opt-in rather than the new default, because some existing scenes may depend on the leftover component. Someone may have added an effect on purpose, or other code may hold a reference to it. So I add a serialized bool, `removeDisabledEffects`, which defaults to false, and a public `RemoveDisabledEffects` property in the same shape as `ImageStyleSetting`. Setting the current value again is ignored. A real change restyles immediately, so toggling it on cleans up right away without waiting for the next global style change. Unlike the `ImageStyleSetting` setter, it only restyles when a setting is present. Flipping a bool on an image that has no setting yet should not log the "StyleSetting is null" error.

I could instead have disabled the component (`enabled = false`) and kept it around for reuse. But I can't tell whether `StyleShadow` and `StyleOutline` already touch `enabled`, so that would risk fighting them. Destroying the component also lines up with what the current code does on first creation: it checks `!Shadow` and adds a fresh component. The next time the setting is enabled, the existing add branch recreates the effect with no extra code.

Passing null to `StyleShadow` or `StyleOutline` after removal is not a new situation. Today an image whose setting never enabled the effect already reaches those calls with a null `Shadow` or `Outline`, so they probably cope with it. I still have to reset the property to null myself after destroying. Unity's `Destroy` only takes effect at the end of the frame, so `!Shadow` would still read false for the rest of the frame. That would leave a dying component being styled. Restyling can also run outside play mode, for example from editor tooling, where `Destroy` is not allowed. A small static `DestroyEffect` helper therefore uses `Object.Destroy` while playing and `Object.DestroyImmediate` otherwise. `Object` resolves to `UnityEngine.Object` through the existing `using UnityEngine;`, so no new import is needed.

The shadow and outline are decided independently. A setting with the shadow disabled and the outline enabled removes only the shadow and keeps or creates the outline. Both comments need updating. The shadow comment must name the exception to the "does not remove" rule, and the outline comment must say the same rule now covers removal. Existing callers that just add the component and assign a setting keep today's behaviour, because the flag starts false.

Tests should pin down several cases. With the flag off, disabling the shadow after it was created leaves the Shadow component in place. With the flag on, the same sequence leaves no Shadow on the GameObject and `Shadow` null, and the same holds for the outline. Re-enabling after removal adds a new component. Toggling `RemoveDisabledEffects` on with a setting already assigned removes a disabled effect immediately. Toggling it with no setting logs nothing.

@@ -29,6 +29,43 @@
         
         [SerializeField]
         private ImageStyleSetting imageStyleSetting;
+
+        /// <summary>
+        /// When true, the Shadow or Outline referenced by this component is removed once the matching
+        /// setting is disabled. When false (the default), an existing effect is left in place.
+        /// </summary>
+        public bool RemoveDisabledEffects
+        {
+            get => removeDisabledEffects;
+            set
+            {
+                if (value == removeDisabledEffects)
+                {
+                    return;
+                }
+
+                removeDisabledEffects = value;
+                if (ImageStyleSetting != null)
+                {
+                    OnStyleChanged();
+                }
+            }
+        }
+
+        [SerializeField]
+        private bool removeDisabledEffects;
+
+        private static void DestroyEffect(Component effect)
+        {
+            if (Application.isPlaying)
+            {
+                Object.Destroy(effect);
+            }
+            else
+            {
+                Object.DestroyImmediate(effect);
+            }
+        }
         
         /// <summary>
         /// This will be called when <see cref="StyleManager.InvokeOnStyleChanged"/> is invoked, which style
@@ -46,18 +83,29 @@
             ImageStyleSetting.StyleImage(Graphic);
 
             // The Shadow component is created only when the setting is enabled. Turning the
-            // setting off later does not remove a shadow that was already added.
+            // setting off later does not remove a shadow that was already added, unless
+            // RemoveDisabledEffects is set.
             if (!Shadow && ImageStyleSetting.ShadowSetting.Enabled)
             {
                 Shadow = GameObject.AddComponent<UnityEngine.UI.Shadow>();
             }
+            else if (Shadow && !ImageStyleSetting.ShadowSetting.Enabled && removeDisabledEffects)
+            {
+                DestroyEffect(Shadow);
+                Shadow = null;
+            }
             ImageStyleSetting.StyleShadow(Shadow);
             
-            // The Outline is created under the same rule. The full type name is used because
-            // StyledGraphic exposes properties named Shadow and Outline.
+            // The Outline is created and removed under the same rule. The full type name is used
+            // because StyledGraphic exposes properties named Shadow and Outline.
             if (!Outline && ImageStyleSetting.OutlineSetting.Enabled)
             {
                 Outline = GameObject.AddComponent<UnityEngine.UI.Outline>();
+            }
+            else if (Outline && !ImageStyleSetting.OutlineSetting.Enabled && removeDisabledEffects)
+            {
+                DestroyEffect(Outline);
+                Outline = null;
             }
             ImageStyleSetting.StyleOutline(Outline);
 
